Every road piece uses the same hard-wired spawn odds and placement. The roll range, the item-box roll, the number of prop rolls, the godray chance, how far ahead the prop sits, how far to the side the item box sits with its z jitter, and the two cooldowns it sets are all literals buried in Start. Designers cannot make one road prefab busier or quieter, or move its props, without changing code that every piece shares. These should be adjustable per prefab in the inspector. Untouched pieces must keep exactly today's odds, offsets and cooldowns.

Right now Start rolls b with Random.Range(0,25). A value of 17 is the item-box roll, and it only spawns ttianzs3 when _sc.daojuCD is below zero and this is not the first run. Values below 4 set isZS. The godray comes from Random.Range(45,64) == 49. A prop is placed at transform.position plus (0,0,8). An item box is placed at ±5 on x with a z of Random.Range(-3,3). The cooldowns written back are 20f for daojuCD and 16f for feiBiaoCD. lifeDis is the only public field, so despawn distance is the only thing a designer can change per prefab.

That is the gap. The piece already exposes one tuning value the Unity way, but the values that decide what the piece looks like are constants. A road variant that should carry more props, never carry a godray, or keep its item box clear of a wider obstacle would need its own copy of the script. I would rather follow the lifeDis pattern: public fields with defaults equal to today's literals, read in place of those literals.

I considered a single "density" multiplier in place of separate fields. I rejected it because the rolls are not all of one shape. The item box is one exact value of b, the prop is a band of values below a bound, and the godray is a separate one-in-N roll. Scaling all of them through one number would force me to invent rounding rules. Exposing the numbers that already stand in the code keeps the behaviour easy to read. It also means the existing comments only need their numbers reworded, not a new explanation.

The fields are rollRange (25), itemBoxRoll (17), propRolls (4), godrayOdds (19), propAhead (8f), itemBoxSide (5f), itemBoxShiftMin (-3), itemBoxShiftMax (3), itemBoxCooldown (20f) and feiBiaoCooldown (16f). The b roll becomes Random.Range(0,rollRange), compared against itemBoxRoll and propRolls. The three prop placements use propAhead. The two box placements use itemBoxSide and its negative, with Random.Range(itemBoxShiftMin,itemBoxShiftMax) for z. The cooldown writes use the two cooldown fields.

The godray roll needs the most care. Random.Range(45,64) has 19 possible integers and exactly one of them wins, so the chance is 1 in 19. I rewrite it as Random.Range(0,godrayOdds) == 0. With godrayOdds at 19 that is still one integer roll over 19 values with one winner, so the chance stays the same and the number of random draws per Start stays the same. I also let godrayOdds of 0 or less turn the godray off by checking it before rolling. Without that check, Random.Range(0,0) would return 0 and the godray would show up every time, which is the opposite of what a zero should mean.

Take a default piece that rolls b = 17 while daojuCD is -1 and isFirst is false. Today it loads ttianzs3 and sets daojuCD to 20. Under the new lines itemBoxRoll is 17 and itemBoxCooldown is 20, so the result is the same, and the box still lands at x ±5 with z from -3 to 2. Now take a prefab set to rollRange 10, itemBoxRoll 9 and propRolls 3. A roll of 9 becomes a box chance of 1 in 10, and rolls 0 to 2 give a prop 3 times in 10. Today that piece would always be 1 in 25 and 4 in 25.

Some edge cases follow from the if/else order, which I keep. The item-box comparison runs first. If a designer sets propRolls above itemBoxRoll, the value equal to itemBoxRoll still goes to the box branch, so the effective prop band shrinks by one. When the box cooldown blocks that roll, nothing spawns, which is how 17 already behaves. An itemBoxRoll at or beyond rollRange simply never hits, which is a reasonable way to disable boxes on one prefab. Setting propRolls to 0 disables props. For the z jitter, Random.Range with ints excludes the upper bound, and the comment says so. Keeping itemBoxShiftMax above itemBoxShiftMin is left to the inspector values.

The cooldowns live on SceneControl and are shared by all pieces. A prefab with a custom itemBoxCooldown or feiBiaoCooldown therefore sets the shared wait for every piece that follows it, not only for itself. That is intended, since the limit is meant to be global. I say it in the field comment so nobody expects a per-piece timer. The ttianzs22 branch keeps its existing check on feiBiaoCD below zero and only changes the value it writes.

The comments also have to stay true. The header says "a prop 8 units ahead". The b comment states 0 to 24, 17 and 4 in 25. The godray comment explains Range(45,64). The box comment states 5 units and -3 to 2. Each gets reworded in terms of the fields, with the defaults kept in brackets. Nothing else touches these names. The other road script that loads the same tian_road resources keeps its own constants and is unaffected. The names lifeDis, Start and Update stay as they are.

A test should create a piece with default fields and confirm the same odds, placement and cooldowns as the literals: item box on exactly one value out of 25, props on values below 4, prop at z plus 8, box at x ±5 with z from -3 to 2, daojuCD set to 20 and feiBiaoCD set to 16. It should then check the disabling cases: godrayOdds 0 never spawns a godray, propRolls 0 never spawns a prop, and an itemBoxRoll equal to rollRange never spawns a box.

@@ -1,6 +1,7 @@
 /*
- * Road piece that rolls once at start for a child spawn: a prop 8 units ahead or an item box to
- * one side, plus a rare godray. It destroys itself once it is lifeDis behind "main". Item boxes
+ * Road piece that rolls once at start for a child spawn: a prop propAhead units ahead (8 by
+ * default) or an item box to one side, plus a rare godray. The odds and offsets are public fields
+ * so each prefab can be tuned. It destroys itself once it is lifeDis behind "main". Item boxes
  * and the ttianzs22 prop are rationed by cooldowns held on SceneControl, so all pieces share those
  * limits.
  */
@@ -18,6 +19,22 @@
 	private SceneControl _sc;
 	private bool isFb;
 	public float lifeDis = -18f;
+	// Spawn tuning. The defaults give the original odds and placement.
+	// Each piece rolls 0 to rollRange - 1. A roll equal to itemBoxRoll is the item-box roll and
+	// rolls below propRolls are prop rolls; the item-box roll is checked first.
+	public int rollRange = 25;
+	public int itemBoxRoll = 17;
+	public int propRolls = 4;
+	// The godray appears about one time in godrayOdds; 0 or less turns it off.
+	public int godrayOdds = 19;
+	public float propAhead = 8f;
+	public float itemBoxSide = 5f;
+	// Whole-number z shift of the item box, from itemBoxShiftMin up to itemBoxShiftMax - 1.
+	public int itemBoxShiftMin = -3;
+	public int itemBoxShiftMax = 3;
+	// Cooldowns written to SceneControl, so they apply to every piece that follows.
+	public float itemBoxCooldown = 20f;
+	public float feiBiaoCooldown = 16f;
 	// Use this for initialization
 	void Start () {
 		_sc = GameObject.Find("main").GetComponent<SceneControl>();
@@ -30,22 +47,23 @@
 			zs2 = Resources.Load("tian_road/ttianzs22");
 			isFb = true;
 		}
-		// b runs from 0 to 24. A value of 17 is the item-box roll (1 in 25), which is skipped on
-		// the first run or while daojuCD is not below zero. Values 0 to 3 are a prop roll (4 in
-		// 25).
-		int b = Random.Range(0,25);
-		if(b == 17){
+		// b runs from 0 to rollRange - 1 (0 to 24 by default). A value equal to itemBoxRoll is the
+		// item-box roll (1 in 25 by default), which is skipped on the first run or while daojuCD
+		// is not below zero. Values below propRolls are a prop roll (4 in 25 by default).
+		int b = Random.Range(0,rollRange);
+		if(b == itemBoxRoll){
 			if(_sc.daojuCD < 0f && !_sc.isFirst){
 				zs3 = Resources.Load("tian_road/ttianzs3");
 				isBaohe = true;
-				_sc.daojuCD = 20f;
+				_sc.daojuCD = itemBoxCooldown;
 			}
 		}
-		else if(b < 4){
+		else if(b < propRolls){
 			isZS = true;
 		}
-		// Range(45,64) yields 19 integers, so the godray appears about one time in 19.
-		if(Random.Range(45,64) == 49){
+		// Range(0,godrayOdds) yields godrayOdds integers, so the godray appears about one time in
+		// godrayOdds (19 by default). A value of 0 or less disables it.
+		if(godrayOdds > 0 && Random.Range(0,godrayOdds) == 0){
 			GameObject go = (GameObject)Instantiate(Resources.Load("godray"),transform.position,Quaternion.identity);
 			go.transform.parent = transform;	
 		}
@@ -53,18 +71,18 @@
 			int sc = Random.Range(0,2);
 			switch(sc){
 			case 0:
-				GameObject go1 = (GameObject)Instantiate(zs1,transform.position + new Vector3(0f,0f,8f),Quaternion.identity);
+				GameObject go1 = (GameObject)Instantiate(zs1,transform.position + new Vector3(0f,0f,propAhead),Quaternion.identity);
 				go1.transform.parent = transform;
 				break;
 			case 1:
 				if(isFb){
 					if(_sc.feiBiaoCD < 0f){
-						GameObject go2 = (GameObject)Instantiate(zs2,transform.position + new Vector3(0f,0f,8f),Quaternion.identity);
+						GameObject go2 = (GameObject)Instantiate(zs2,transform.position + new Vector3(0f,0f,propAhead),Quaternion.identity);
 						go2.transform.parent = transform;
-						_sc.feiBiaoCD = 16f;
+						_sc.feiBiaoCD = feiBiaoCooldown;
 					}
 				}else{
-					GameObject go2 = (GameObject)Instantiate(zs2,transform.position + new Vector3(0f,0f,8f),Quaternion.identity);
+					GameObject go2 = (GameObject)Instantiate(zs2,transform.position + new Vector3(0f,0f,propAhead),Quaternion.identity);
 					go2.transform.parent = transform;
 				}
 				break;
@@ -73,13 +91,14 @@
 			int ddd = Random.Range(0,2);
 			switch(ddd){
 			case 0:
-				// The item box is placed 5 units to the left or right, with a whole-number z shift
-				// from -3 to 2.
-				GameObject go1 = (GameObject)Instantiate(zs3,transform.position + new Vector3(5f,0f,Random.Range(-3,3)),Quaternion.identity);
+				// The item box is placed itemBoxSide units to the left or right (5 by default), with
+				// a whole-number z shift from itemBoxShiftMin to itemBoxShiftMax - 1 (-3 to 2 by
+				// default).
+				GameObject go1 = (GameObject)Instantiate(zs3,transform.position + new Vector3(itemBoxSide,0f,Random.Range(itemBoxShiftMin,itemBoxShiftMax)),Quaternion.identity);
 				go1.transform.parent = transform;
 				break;
 			case 1:
-				GameObject go2 = (GameObject)Instantiate(zs3,transform.position + new Vector3(-5f,0f,Random.Range(-3,3)),Quaternion.identity);
+				GameObject go2 = (GameObject)Instantiate(zs3,transform.position + new Vector3(-itemBoxSide,0f,Random.Range(itemBoxShiftMin,itemBoxShiftMax)),Quaternion.identity);
 				go2.transform.parent = transform;
 				break;
 			}
